The battle engine tests are loose about when things happen. The test for a 1 s wait looks at the log after the first frame and again after the fourth, so a wait that ends one or two frames early still passes. Nothing checks that waits in separate sub layers and layers count down at the same time, that a step failing several frames in a row is tried once per frame, or that a task can wait for the timeline more than once. Battle pacing rests on these rules, so pin each to its exact frame.

The weak spot I start from is the test where a 1 s wait holds "held" in the default sub layer while two other notes run beside it. It plays one frame, compares the log with "sub layer" and "character", then plays three more frames in one go and asks only whether the last entry is "held". The first frame is checked exactly, but the next three are treated as one lump.

That lump hides a whole class of faults. With quarter-second frames, a 1 s wait should end in frame four. Suppose the wait ended after 0.5 s instead. "held" would be logged in frame two, frames three and four would add nothing, and `log[^1]` would still be "held". The present assertion passes. It would also pass if "held" somehow ran twice, because only the last entry is read. A test whose subject is how long a wait holds should not accept either.

What I want is a record of which frame added which entries. `Frames` already plays frames properly and takes an optional routine, so I build on it rather than beside it: a small instance method, `FrameByFrame`, plays one frame at a time through `Frames(1, routine)`, compares the log's length before and after, and returns one text per frame. It has to be an instance method because it reads `log`, which belongs to the test instance.

For a frame that adds nothing I return "-". A visible mark reads better in an expected array than a blank would, and it keeps the position of every frame, so the index of an entry is the frame in which it ran. Several entries from one frame are joined with a comma in log order, so order within a frame is still checked. Entries logged before the call are left out, which matters for tests that log something before playing frames.

The alternative is to follow the existing pattern and write `Frames(1)` plus an assertion on the whole log for every frame. For four frames that is eight lines, most of them repeating the same array, and the reader has to compare neighbouring arrays to see what changed. One array of four texts says the same thing and shows the rhythm at a glance.

With the helper, the wait test expects "sub layer, character", "-", "-", "held" over four frames. For the early wait described above, the record would be "sub layer, character", "held", "-", "-", and the comparison fails, as it should. Nothing the old assertions caught is lost: the first text covers the old check on frame one, and the fourth covers the old check on the last entry. The comment that explains the four frames has to change with it, since "held" is now tied to the fourth frame and not merely to the end.

That test still has only one wait in it, and the entries beside it are plain notes. It shows that a wait does not block its neighbours, but not that several waits run down together. An engine that shared one frame's time between the waits would go unnoticed. So I add a case with a 1 s wait in the default sub layer, 0.5 s in sub layer 1 and 0.75 s on character layer 0, each followed by a note.

The lengths are chosen so that each wait ends in a different frame, in an order different from the one in which they are appended. The expected record is "-", "sub layer", "character", "default". If the waits ran one after another they would need 2.25 s, which is nine frames, and four frames could not produce all three notes. All of these durations are whole multiples of a quarter second and exact in binary, so rounding cannot push an end into a neighbouring frame.

The next gap is the step that throws. The existing case ends with a retry that succeeds on the second frame, followed at once by "after". It covers a single failure. It does not say what happens if the failure repeats, and an engine that gave up on a step after its second failure would satisfy it just as well. I add a step that logs its try number first and throws until the third call.

Logging before the throw is the point of that case, because the log then counts the attempts themselves and not only the success. Over four frames I expect "try 1", "try 2", "try 3, after", "-". The first two texts show one attempt per frame with nothing behind it slipping through, the third shows the queue moving on in the same frame as the success, and the last shows that the step is not run again once it has gone through. I also check that no step is left in the default sub layer.

The third gap concerns tasks. `TaskWaitTimeline` queues one 0.5 s wait, yields `WaitUntilTimelineEmpty.Default` once and logs "went on". Real tasks probably go through that cycle repeatedly, and the second round is different in kind: its steps are queued while the routine is being updated, after the timeline has already had its turn in that frame. I add a task that goes through a given number of phases, each with a wait, a logged step, a yield and a logged phase end.

Two phases are enough to show it. The first pair of frames should give "-", "step 1, phase 1", since the wait ends in frame two, the step behind it runs, the timeline is empty and the task resumes. The second pair should give "-", "step 2, phase 2", because the new wait only starts to count in frame three. If the second yield let the task straight through, "phase 2" would appear already in the second frame and the first comparison would fail. Between the pairs I check that the task is still the current one, and at the end that the routine list is empty.

One detail in that task needs care. The queued callback runs in a later frame than the one that creates it, and a `for` variable in C# is shared by all iterations, so the callback should not depend on the loop counter. With the yield in place it would happen to read the right number, but a broken yield would then garble the step's number too and blur the failure. I copy the counter into a local first.

I leave the throw and waiting-task checks that already compare the log after single frames as they are, because turning them into the new form would gain nothing. The header comment describes how frames are played, so it gets a line about the per-frame record. The new expectations follow from rules the present cases already assert, but I reason from those and not from the engine's own code, so the three new cases still have to be run against it.

@@ -3,6 +3,7 @@
  * directly or through Sides, to reset the game and install a fresh Timeline as
  * BlackboxManager.timeline. It then queues steps or runs tasks, and Frames plays whole frames: the
  * host advances a quarter second, then the timeline and an optional BlackboxRoutine are updated.
+ * FrameByFrame plays them the same way and tells which entries each frame added to the log.
  * Sides and Vanguard build two hostile factions and a unit with a given health and armour. Run
  * starts a task in a new routine. The assertions read the log list, the step counts left on the
  * timeline and the unit's life.
@@ -72,6 +73,23 @@
     /// </summary>
     Step Note(string entry) => new StepCallback(() => log.Add(entry));
 
+    /// <summary>
+    /// Plays the frames one at a time and returns one text for each: the entries that frame added
+    /// to the log, in order and joined by ", ", or "-" for a frame that added none. Entries logged
+    /// before the call are left out.
+    /// </summary>
+    List<string> FrameByFrame(int frames, BlackboxRoutine routine = null)
+    {
+        var played = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            int before = log.Count;
+            Frames(1, routine);
+            played.Add(log.Count == before ? "-" : string.Join(", ", log.GetRange(before, log.Count - before)));
+        }
+        return played;
+    }
+
     [Fact]
     public void A_sub_layer_runs_its_steps_in_order_and_a_wait_holds_the_next_for_its_duration()
     {
@@ -102,12 +120,25 @@
         timeline.Append(Note("character"), GetCharacterLayer(0));
 
         // In frame one the 1 s wait blocks "held", but sub layer 1 of the default layer and
-        // character layer 0 both run their notes.
-        Frames(1);
-        Assert.Equal(new[] { "sub layer", "character" }, log);
-        // Four frames in all make 1 s, the wait's length, so "held" has run and is the last entry.
-        Frames(3);
-        Assert.Equal("held", log[^1]);
+        // character layer 0 both run their notes. Four frames in all make 1 s, the wait's length,
+        // so frames two and three add nothing and "held" runs in the fourth, no sooner.
+        Assert.Equal(new[] { "sub layer, character", "-", "-", "held" }, FrameByFrame(4));
+    }
+
+    [Fact]
+    public void Waits_in_different_sub_layers_and_layers_count_down_together_and_each_ends_in_its_own_frame()
+    {
+        var timeline = NewTimeline();
+        timeline.Append(new StepWait(1f));
+        timeline.Append(Note("default"));
+        timeline.Append(new StepWait(0.5f), LAYER.DEFAULT, SUB_LAYER.SUB_LAYER_1);
+        timeline.Append(Note("sub layer"), LAYER.DEFAULT, SUB_LAYER.SUB_LAYER_1);
+        timeline.Append(new StepWait(0.75f), GetCharacterLayer(0));
+        timeline.Append(Note("character"), GetCharacterLayer(0));
+
+        // Each wait gets the whole 0.25 s of every frame, so they end in frames two, three and
+        // four. One after the other they would take 2.25 s, nine frames.
+        Assert.Equal(new[] { "-", "sub layer", "character", "default" }, FrameByFrame(4));
     }
 
     [Fact]
@@ -127,6 +158,22 @@
         Assert.Equal(new[] { "retried", "after" }, log);
     }
 
+    [Fact]
+    public void A_step_that_keeps_throwing_is_tried_once_a_frame_and_holds_the_steps_behind_it_until_it_succeeds()
+    {
+        var timeline = NewTimeline();
+        int tries = 0;
+        // Every call logs its number before it may throw, so the log counts the tries; the third
+        // call is the first to go through.
+        timeline.Append(new StepCallback(() => { log.Add("try " + ++tries); if (tries < 3) throw new System.InvalidOperationException("not yet"); }));
+        timeline.Append(Note("after"));
+
+        // One try a frame; "after" runs in the frame of the third, and frame four has nothing left
+        // to run.
+        Assert.Equal(new[] { "try 1", "try 2", "try 3, after", "-" }, FrameByFrame(4));
+        Assert.Equal(0, timeline.GetLayer(LAYER.DEFAULT).GetNbSteps(SUB_LAYER.DEFAULT));
+    }
+
     // A task as the game writes one: it queues a wait on the timeline, waits for the timeline to empty, then goes on.
     class TaskWaitTimeline : Task
     {
@@ -142,6 +189,30 @@
             AppendStep(new StepWait(0.5f));
             yield return WaitUntilTimelineEmpty.Default;
             log.Add("went on");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the timeline once per phase. Each phase queues a 0.5 s wait and a step that logs,
+    /// then logs its own end when the timeline has emptied.
+    /// </summary>
+    class TaskPhases : Task
+    {
+        readonly List<string> log;
+        readonly int phases;
+        public TaskPhases(List<string> log, int phases) { this.log = log; this.phases = phases; }
+
+        public override IEnumerator Execute()
+        {
+            for (int phase = 1; phase <= phases; phase++)
+            {
+                // The step runs in a later frame, so it keeps its own copy of the number.
+                int current = phase;
+                AppendStep(new StepWait(0.5f));
+                AppendStep(new StepCallback(() => log.Add("step " + current)));
+                yield return WaitUntilTimelineEmpty.Default;
+                log.Add("phase " + current);
+            }
         }
     }
 
@@ -183,6 +254,25 @@
         // the routine's list is then empty.
         Frames(1, routine);
         Assert.Equal(new[] { "instant", "went on" }, log);
+        Assert.Empty(routine.routines);
+    }
+
+    [Fact]
+    public void A_task_that_waits_for_the_timeline_again_is_held_until_the_steps_it_queued_since_have_run()
+    {
+        NewTimeline();
+        var routine = new BlackboxRoutine();
+        var task = new TaskPhases(log, 2);
+        routine.StartRoutine(BlackboxManager.Execute(task, this));
+        Assert.Empty(log);
+
+        // Phase one ends in frame two. The task queues phase two's steps in that same frame, and
+        // is held by them while it stays the current task.
+        Assert.Equal(new[] { "-", "step 1, phase 1" }, FrameByFrame(2, routine));
+        Assert.Same(task, BlackboxManager.GetCurrentTask());
+
+        // The second wait counts from frame three, so it takes two whole frames like the first.
+        Assert.Equal(new[] { "-", "step 2, phase 2" }, FrameByFrame(2, routine));
         Assert.Empty(routine.routines);
     }
 
